When the refresh timer runs out during a round, its scenario plays on top of the round's own and can change the enemy's progression between the hit and the target check, so a winning hit may be judged a miss. Two overlapping rounds also share a single result. Rounds and timer refreshes should take turns. An expiry during a round waits until that round has completed, and is forgotten if the hit finishes the enemy. A round started while something else is playing waits its turn, and its iteration rises only when it begins. Disposing discards anything still waiting. An undisturbed round behaves as today.

The manager has two independent sources of scenario playback. StartMiniGame starts a coroutine for a round, and OnTimerComplete starts TimerCompleteSequence the moment the UI reports that the countdown has ended. Neither knows about the other, so both can be stepping through scenario items in the same frames, against the same enemy, UI and animated objects.

The harmful case sits around the target check. The comment above IsGameTargetReached relies on the high/low scenario having already applied its ApplyDamage or DecreaseProgression items before the check. That holds for the round's own scenario, but nothing keeps the timer-complete scenario out of the gap. If it contains a DecreaseProgression item, which is probably what a refresh timer is for, the progression can drop after the hit and before the check.

As an example, take an enemy that is one hit from its target and a timer that expires while the high result scenario is playing. Today ApplyDamage completes the progression, the timer scenario running alongside then decreases it, and the round goes on to the non-fatal scenario. With turns, the timer scenario has not started at that moment, so the check sees the completed progression and the fatal hit scenario plays.

There is a second fault in the re-arming. ApplyDamage calls SetupTimer, which arms the UI with SecondsTillRefresh. TimerCompleteSequence refills that value only after its scenario ends. Suppose SecondsTillRefresh is 10 and SecondsRefreshTotal is 60. A hit that lands while the timer scenario plays arms a countdown from the old 10, assuming the UI leaves that field alone, and the sequence later arms it again with 60. SetupTimer therefore has to stay quiet while an expiry is waiting or playing, because the sequence will arm the timer once, with 60, when it finishes.

Overlapping rounds have the same root cause. With CurrentIteration at 4, two StartMiniGame calls in one frame raise it to 6 immediately, and both rounds then activate the UI and write the same isResultHigh. With turns, the first round runs at 5, and the counter becomes 6 only when the second begins. I keep the increment inside StartMiniGameProcess for that reason, since raising it at the moment of the call could shift the difficulty under the round already in play.

I could make the timer sequence poll until no round is active, but polling gives no clear order when a round and an expiry are both waiting. I could also clear the UI timer for the length of a round, but that throws away the time already counted and hides the countdown from the player. Playing the expiry between two steps of a round would lengthen the round and still leave the question of which gap is safe. A single decision point that starts the next sequence whenever the manager is idle is smaller and has one rule.

The rule is that a waiting expiry goes before waiting rounds, and rounds go in the order they were asked for. The expiry happened during the round that has just ended, so its effect on the enemy belongs before the next round. A flag is enough for it: the timer is not armed again until the expiry has been handled, so there is nothing to count. Rounds need a queue, because each carries its own completion callback.

The end of a round needs care. The round is marked as finished before its callback is called, so a callback that starts another round finds the manager idle. If nothing is waiting, the new round begins synchronously inside that call, as it does now. If an expiry is waiting, it plays first. If the callback disposes the manager instead, the waiting work is gone by the time the manager looks for the next sequence. A callback that throws does not leave the manager marked as busy either.

For this to work, StartMiniGameProcess has to last as long as the round. At present it starts Process and ends. Awaiting Process lets a single place release the turn and call back, so Process no longer needs the callback at all. The case where the target was reached and replay is off still runs no round and still does not call onComplete, but it must release the turn too, otherwise every later start would wait forever.

When a hit completes the progression, SetupTimer takes the branch that clears the UI timer. That is also the right place to forget a waiting expiry, since refreshing a defeated enemy would undo the win. SecondsTillRefresh is still refilled there, so that if a replay arms the timer later it begins from a full countdown rather than from what was left over. Init forgets an expiry as well, so one left from earlier data cannot stop the new timer from being armed.

Unity stops coroutines when their game object is deactivated, and that would leave a busy flag set for good. Today a deactivated manager can simply be started again, so I reset the turn state in OnDisable. Disabling only the component does not stop its coroutines, which is why that method checks activeInHierarchy first and does nothing if the object is still active.

Dispose currently only cleans the choose-one manager. It should also discard whatever has not started, because a refresh or a round that begins after disposal serves nobody. A sequence that is already playing carries on as it does now; stopping it would withhold a completion callback that arrives today, and this need does not call for that. The view that owns the manager starts a round with a callback and calls Dispose, and neither signature changes.

There is a cost to accept. The player no longer sees the refresh while aiming; it appears after the round, and the expired countdown stays as the UI leaves it until then. Also, if a nested scenario coroutine throws, its round never finishes, as is already the case, but now later rounds wait behind it. I do not add a timeout, because it would have to guess how long a player may take over the input step.

Tests should pin down the order of events with a fake UI that can fire the timer callback on demand. An expiry during a round must play after the callback, arm the timer exactly once, and use the full total. An expiry followed by a fatal hit must not play at all, yet must leave SecondsTillRefresh refilled. Two starts in one frame must give two callbacks in order, with the counter rising once per round as each begins. A start on an idle manager must still raise the counter before StartMiniGame returns, and a start made after the object has been deactivated and activated again must run.

@@ -6,6 +6,9 @@
  * signals and calls the completion callback. PlayScenarioSequence runs each scenario item, mapping
  * function names to local methods. isResultHigh is set once per round and read by the later steps
  * of that round.
+ * Rounds and the timer-complete sequence take turns: only one of them plays at a time. Whatever
+ * arrives while another one is playing waits, and StartNextSequence picks it up afterwards, a
+ * timer expiry before any waiting round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,25 @@
         UiTimerData _timerData;
         CollectableObject _collectable;
         /// <summary>
+        /// True from the moment a round takes its turn until just before its completion callback.
+        /// </summary>
+        bool _isRoundRunning;
+        /// <summary>
+        /// True while ScenarioOnTimerComplete is playing. The timer is not armed during that time,
+        /// because TimerCompleteSequence arms it once the scenario has ended.
+        /// </summary>
+        bool _isTimerSequenceRunning;
+        /// <summary>
+        /// The timer has run out, but its sequence has not started yet. One flag is enough, since
+        /// the timer is not armed again before the expiry has been handled.
+        /// </summary>
+        bool _isTimerExpiryPending;
+        /// <summary>
+        /// Completion callbacks of the rounds that were requested and have not begun, oldest first.
+        /// An entry can be null, as the callback is optional.
+        /// </summary>
+        readonly Queue<Action> _waitingRounds = new Queue<Action>();
+        /// <summary>
         /// The high/low result of the latest UI activation. It drives the choice of scenario, the
         /// OnHighResult target check, ApplyDamage and SwitchLowHighObject.
         /// </summary>
@@ -89,24 +111,61 @@
             
             Enemy.Init(Values.TargetData.EnemyData, _ui.ShowDamage); 
             
+            // An expiry left from earlier data must not keep the new timer from being armed.
+            DropPendingTimerExpiry();
+
             // UiTimerData is a class, so this is the same object as Values...TimerData. When
-            // TimerCompleteSequence refills SecondsTillRefresh, SetupTimer reads the new value
+            // RefillTimer refills SecondsTillRefresh, SetupTimer reads the new value
             // through Values.
             _timerData = Values.TargetData.EnemyData.UiData.TimerData;
             
             SetupTimer();
         }
+
+        /// <summary>
+        /// Starts a round at once when nothing else is playing. Otherwise the round waits until the
+        /// current round or timer-complete sequence, and everything queued before it, has ended.
+        /// </summary>
         public void StartMiniGame(Action onComplete = null)
         {
-            StartCoroutine(StartMiniGameProcess(onComplete));
-        }
-
-        /// <summary>
-        /// The iteration counter rises on every call, including replays. If the target was reached
-        /// and replay is off, no round runs and onComplete is not called.
+            _waitingRounds.Enqueue(onComplete);
+            StartNextSequence();
+        }
+
+        /// <summary>
+        /// The only place that starts a round or the timer-complete sequence. It does nothing while
+        /// one of them is playing, so it is safe to call whenever something was queued or ended.
+        /// </summary>
+        void StartNextSequence()
+        {
+            if (_isRoundRunning || _isTimerSequenceRunning)
+            {
+                return;
+            }
+
+            // The expiry goes first: it happened before the next round begins, so that round has
+            // to meet the enemy as the timer left it.
+            if (_isTimerExpiryPending)
+            {
+                _isTimerExpiryPending = false;
+                StartCoroutine(TimerCompleteSequence());
+                return;
+            }
+
+            if (_waitingRounds.Count > 0)
+            {
+                StartCoroutine(StartMiniGameProcess(_waitingRounds.Dequeue()));
+            }
+        }
+
+        /// <summary>
+        /// Lasts as long as the round it runs. The iteration counter rises each time a requested
+        /// round gets its turn, including replays. If the target was reached and replay is off, no
+        /// round runs and onComplete is not called.
         /// </summary>
         IEnumerator StartMiniGameProcess(Action onComplete)
         {
+            _isRoundRunning = true;
             Values.UiData.DifficultyData.CurrentIteration++;
             
             if (Connections.CollectableReward != null)
@@ -116,9 +175,8 @@
 
             if (!IsTargetReached)
             {
-                // Process is started without being awaited, so this coroutine ends at once in the
-                // fresh-round case.
-                StartCoroutine(Process(onComplete));
+                // Awaited, so that the turn is released only after the whole round has played.
+                yield return StartCoroutine(Process());
             }
             else
             {
@@ -131,12 +189,32 @@
                     _ui.ResetProgress();
 					
                     yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnStartNextIterationInReplayableGame));
-                    StartCoroutine(Process(onComplete));
+                    yield return StartCoroutine(Process());
                 }
-            }
-        }
-
-        IEnumerator Process(Action onComplete = null)
+                else
+                {
+                    // No round was played, so the turn is released without calling onComplete.
+                    FinishRound(null);
+                    yield break;
+                }
+            }
+
+            FinishRound(onComplete);
+        }
+
+        /// <summary>
+        /// Releases the turn, calls the completion callback and starts whatever is waiting. The
+        /// turn is released first, so a callback that starts another round finds the manager idle,
+        /// and a callback that disposes the manager leaves nothing to start.
+        /// </summary>
+        void FinishRound(Action onComplete)
+        {
+            _isRoundRunning = false;
+            ActivateCallBack(onComplete);
+            StartNextSequence();
+        }
+
+        IEnumerator Process()
         {
             // The raycaster is enabled only after the camera intro has finished, before any
             // scenario or UI input runs.
@@ -155,7 +233,8 @@
             
             // Checked after the high/low scenario, so any ApplyDamage or DecreaseProgression items
             // in that scenario have already changed the enemy progression that ReachProgression
-            // tests.
+            // tests. The timer-complete scenario cannot change it in between, because an expiry
+            // waits for the round to end.
             if (IsGameTargetReached())
             {
                 yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnFatalHit));
@@ -187,7 +266,6 @@
                 OnGameFinishedReward.Dispatch(Connections.Reward_AtoB_Point);
                 yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnFinalReward));
             }
-            ActivateCallBack(onComplete);
         }
 
         /// <summary>
@@ -326,31 +404,71 @@
             action?.Invoke();
         }
 
+        /// <summary>
+        /// Plays the timer-complete sequence at once when nothing else is playing. During a round
+        /// the expiry is only noted, and the sequence follows when the round has ended.
+        /// </summary>
         void OnTimerComplete()
         {
-            StartCoroutine(TimerCompleteSequence());
-        }
+            _isTimerExpiryPending = true;
+            StartNextSequence();
+        }
+
         /// <summary>
         /// Plays the timer-complete scenario, refills SecondsTillRefresh from SecondsRefreshTotal
         /// and re-arms the timer. This repeats the countdown until the enemy progression ends or
-        /// HaveTimer is off.
+        /// HaveTimer is off. A round requested in the meantime starts afterwards.
         /// </summary>
         IEnumerator TimerCompleteSequence()
         {
+            _isTimerSequenceRunning = true;
             yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnTimerComplete));
+            RefillTimer();
+            // Released before SetupTimer, which does not arm the timer while this flag is set.
+            _isTimerSequenceRunning = false;
+            SetupTimer();
+            StartNextSequence();
+        }
+
+        void RefillTimer()
+        {
             _timerData.SecondsTillRefresh = _timerData.SecondsRefreshTotal;
-            SetupTimer();
+        }
+
+        /// <summary>
+        /// Forgets an expiry whose sequence has not started. The countdown is refilled all the
+        /// same, so the next time the timer is armed it starts from the full time.
+        /// </summary>
+        void DropPendingTimerExpiry()
+        {
+            if (!_isTimerExpiryPending)
+            {
+                return;
+            }
+
+            _isTimerExpiryPending = false;
+            RefillTimer();
         }
 
         void SetupTimer()
         {
             // Clears the timer instead of arming it when progression is reached, when the enemy
-            // has no progression, or when no timer is configured.
+            // has no progression, or when no timer is configured. A waiting expiry goes with it,
+            // so it cannot refresh an enemy that this round has just finished.
             if (Enemy.ProgressionReached || Enemy.ProgressionNone || !_timerData.HaveTimer)
             {
+                DropPendingTimerExpiry();
                 _ui.ResetTimer();    
                 return;
             } 
+
+            // The countdown has run out and is not refilled yet. TimerCompleteSequence arms the
+            // timer when it is done, so arming it here would start a second, stale countdown.
+            if (_isTimerExpiryPending || _isTimerSequenceRunning)
+            {
+                return;
+            }
+
             _ui.SetupTimer(Values.TargetData.EnemyData.UiData.TimerData.SecondsTillRefresh, OnTimerComplete);
         }
 
@@ -389,7 +507,8 @@
         void ApplyDamage(ActionItem item)
         {
             // The damage depends on this round's high/low result. The timer is checked again
-            // afterwards, so it is cleared once this hit completes the progression.
+            // afterwards, so it is cleared once this hit completes the progression, together with
+            // an expiry that is waiting for the round to end.
             Enemy.ApplyDamage(isResultHigh);
             SetupTimer();
         }
@@ -411,8 +530,45 @@
 
         public void Dispose()
         {
-            // Cleans up only the choose-one manager.
+            // Discards what has not started yet and cleans up the choose-one manager. A sequence
+            // that is already playing runs to its end.
+            DropWaitingSequences();
             ChooseManager.Clean();
+        }
+
+        /// <summary>
+        /// Deactivating the game object stops its coroutines, so no sequence would ever release
+        /// its turn. The turn is reset here to let a round start after the object is active again.
+        /// </summary>
+        void OnDisable()
+        {
+            // Disabling only this component leaves the coroutines running, and they still release
+            // the turn themselves.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            DropWaitingSequences();
+
+            if (_isTimerSequenceRunning)
+            {
+                // The stopped sequence did not get as far as refilling the countdown.
+                RefillTimer();
+            }
+
+            _isTimerSequenceRunning = false;
+            _isRoundRunning = false;
+        }
+
+        /// <summary>
+        /// Forgets the waiting timer expiry and all waiting rounds. The callbacks of those rounds
+        /// are not called.
+        /// </summary>
+        void DropWaitingSequences()
+        {
+            DropPendingTimerExpiry();
+            _waitingRounds.Clear();
         }
 
     }
